A city with several train or water quarters gives the player no say in which one takes a new route. Linking always picks the first quarter of the matching type that can accept it, and the city's link check goes through them in the same fixed order. We want a quarter to be markable as the first choice for its transport type, separately for train and water, and the choice to be readable and removable. If that quarter cannot take the route, the others should still be tried. Cities with no choice made must behave as they do today. The choice need not be saved.

Both linking paths in this class choose quarters purely by transport type and position. CanLinkRoute takes CityScreenLogic.GetQuarters() and filters it to TransportTrain or TransportWater. LinkRoute takes the Quarters property and calls FirstOrDefault with the same type test plus a passing CanLinkRoute on the quarter. Nothing in either expression can express that one quarter is wanted more than another, so whichever matching quarter comes earliest and passes its check always wins.

That matters as soon as a city holds two quarters of the same type. Suppose the train quarters are A and then B, and both can accept the route. Under the present lines LinkRoute evaluates A first, its check passes, and A is linked. B only receives a route once A refuses one. A player who wants the traffic in B has no means to get it there short of filling A, and calling code has nothing to set either.

The simplest interface would be an extra quarter argument on the two linking methods. I decide against it because both take only a route, and the class that derives from this one overrides them with exactly that signature. Route building probably goes through the node interface as well, so an argument would have to travel through code that has no interest in quarters. If the city remembers the choice, every existing call to LinkRoute(route) respects it without changing.

I keep two choices, PreferredTrainQuarter and PreferredWaterQuarter, and not a single one. The type filter already splits the candidates into separate groups, so with one shared slot, picking a water quarter would silently discard the train choice. SetPreferredQuarter reads the type from quarter.m_item.m_type, the same field the filters use, and fills the matching slot. The caller therefore never states the type and cannot state it wrongly.

The setter also has to refuse nonsense. A null quarter, a quarter belonging to another city, a quarter that is neither train nor water, or a city with no bound screen all give false and leave both slots as they were. I return a bool instead of throwing because the likely caller is a window reacting to a tap, and it can simply ignore or report the refusal. ClearPreferredQuarter takes the quarter to forget and touches only the slot that holds it, so clearing A while B is preferred does nothing.

The ordering itself belongs in one small helper, PreferredFirst, because four places need it. When no preference is set it hands back the very sequence it was given, so the filter, the order and the lazy evaluation are what they are now. With a preference it yields the matching quarter and then everything else in its existing order. Sorting by a bool key would be shorter, but it buffers the candidates and hides the intent behind a descending sort. Two filters joined by Concat say plainly what happens.

I want this to be a preference and not a restriction. If B is preferred but cannot accept the route, failing outright would make a city with a free quarter A reject a route it accepts today, which would be a surprising cost for marking a favourite. So with A and B in that order and B preferred, LinkRoute asks B first and links it if the check passes. If B refuses, it asks A, and A is linked just as it would be now. If neither passes, FirstOrDefault still gives null.

The check has to follow the same order as the link, and not only for tidiness. CanLinkRoute returns the first successful result as is, and if none succeeds it returns the first failure carrying an m_FixAction. Say A and B both fail with something fixable. Today the player is offered the fix for A. With B preferred, the first fixable failure is the one from B, which is the quarter the player actually asked for. Reordering only LinkRoute would leave the message pointing at a quarter the player has passed over.

A stale choice is the edge case I think about most. The helper never adds the preferred quarter on its own; it only moves it forward if the filtered list already contains it. If the quarter disappears from the city's list, the first part of the sequence is simply empty and the remaining quarters are tried in order. Linking can therefore never reach a quarter the city no longer has. Whether upgrading a quarter keeps the same object still has to be checked; if it creates a new one, the preference lapses harmlessly and can be set again.

Two limits are deliberate. The choice lives in memory only, since saving it would touch the stored format, and that deserves its own decision. Routes that are already linked also stay where they are, because the preference is consulted only when a route is checked or linked. FakeCityLogic overrides both linking methods, so a preference on such a city probably has no effect, which seems right for a stand-in city without real quarters of its own to pick from.

The two methods read their quarters from different members, GetQuarters() in one and Quarters in the other. I leave that difference alone, because I cannot assume the two always agree and this feature does not depend on it. The summary on CanLinkRoute does need to change, since saying that quarters are tried in order would be only half true once a preferred one goes first. The note in LinkRoute about the (bool) cast remains correct, as the cast still decides which quarter can be chosen.

Tests should pin down the no-preference case first: with A and B both able, A is linked. Next come B preferred and able, giving B; B preferred and refusing, giving A; and both failing with fixes, giving the result from B. A water preference set after a train one must leave the train slot untouched. Finally, the setter should return false for null, for an ordinary quarter and for another city's quarter, and clearing a quarter that is not preferred should change nothing.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// Quarters are tried in order and the first successful result is returned as is. If none
+    /// The preferred quarter for the route's type, if one is set, is tried first and the others
+    /// follow in their usual order. The first successful result is returned as is. If none
     /// succeeds, the first failure carrying an m_FixAction is returned. Otherwise a failure with
     /// the type-specific message is returned. A route that is neither train nor water leaves both
     /// quarters and errorMessage null, so the result falls back to "default_error".
@@ -93,12 +94,12 @@
 
         if (route is TrainRouteLogic)
         {
-            quarters = CityScreenLogic.GetQuarters().Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportTrain); // выбираем транспортные кварталы для поездов
+            quarters = PreferredFirst(CityScreenLogic.GetQuarters().Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportTrain), PreferredTrainQuarter); // выбираем транспортные кварталы для поездов
             errorMessage = LocMan.GetStrFormat("no_transport_train_quarters_in_city", LocMan.GetStr(ItemData.m_itemNameKey));
         }
         else if (route is WaterRouteLogic)
         {
-            quarters = CityScreenLogic.GetQuarters().Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportWater);
+            quarters = PreferredFirst(CityScreenLogic.GetQuarters().Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportWater), PreferredWaterQuarter);
             errorMessage = LocMan.GetStrFormat("no_transport_water_quarters_in_city", LocMan.GetStr(ItemData.m_itemNameKey));
         }
 
@@ -141,11 +142,13 @@
             // Reads the Quarters property, whereas CanLinkRoute calls GetQuarters(). The (bool)
             // cast uses CheckResult's conversion operator, so only a quarter whose check passes
             // can be chosen.
-            quarter = CityScreenLogic.Quarters.FirstOrDefault(q => q.m_item.m_type == QuarterItem.QuarterType.TransportTrain && (bool)q.CanLinkRoute(route));
+            quarter = PreferredFirst(CityScreenLogic.Quarters.Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportTrain), PreferredTrainQuarter)
+                .FirstOrDefault(q => (bool)q.CanLinkRoute(route));
         }
         else if (route is WaterRouteLogic)
         {
-            quarter = CityScreenLogic.Quarters.FirstOrDefault(q => q.m_item.m_type == QuarterItem.QuarterType.TransportWater && (bool)q.CanLinkRoute(route));
+            quarter = PreferredFirst(CityScreenLogic.Quarters.Where(q => q.m_item.m_type == QuarterItem.QuarterType.TransportWater), PreferredWaterQuarter)
+                .FirstOrDefault(q => (bool)q.CanLinkRoute(route));
         }
 
         if (quarter != null)
@@ -163,6 +166,68 @@
     }
 
     private CityScreenLogic m_CityScreenLogic;
+
+    /// <summary>
+    /// Quarter that new train routes try first, or null when no choice has been made.
+    /// </summary>
+    public BaseQuarterLogic PreferredTrainQuarter { get; private set; }
+
+    /// <summary>
+    /// Quarter that new water routes try first, or null when no choice has been made.
+    /// </summary>
+    public BaseQuarterLogic PreferredWaterQuarter { get; private set; }
+
+    /// <summary>
+    /// Makes the quarter the first choice for new routes of its transport type. Returns false and
+    /// changes nothing if it is not a train or water quarter of this city. The choice is kept in
+    /// memory only, and routes that are already linked stay where they are.
+    /// </summary>
+    public bool SetPreferredQuarter(BaseQuarterLogic quarter)
+    {
+        if (quarter == null || m_CityScreenLogic == null)
+            return false;
+
+        if (!m_CityScreenLogic.GetQuarters().Any(q => q == quarter)) // квартал из другого города
+            return false;
+
+        if (quarter.m_item.m_type == QuarterItem.QuarterType.TransportTrain)
+        {
+            PreferredTrainQuarter = quarter;
+            return true;
+        }
+
+        if (quarter.m_item.m_type == QuarterItem.QuarterType.TransportWater)
+        {
+            PreferredWaterQuarter = quarter;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the quarter as a first choice. Does nothing if it is not the preferred one.
+    /// </summary>
+    public void ClearPreferredQuarter(BaseQuarterLogic quarter)
+    {
+        if (PreferredTrainQuarter == quarter)
+            PreferredTrainQuarter = null;
+
+        if (PreferredWaterQuarter == quarter)
+            PreferredWaterQuarter = null;
+    }
+
+    /// <summary>
+    /// Moves the preferred quarter to the front and keeps the order of the rest. A preferred
+    /// quarter that is missing from the sequence is not added to it.
+    /// </summary>
+    private static IEnumerable<BaseQuarterLogic> PreferredFirst(IEnumerable<BaseQuarterLogic> quarters, BaseQuarterLogic preferred)
+    {
+        if (preferred == null)
+            return quarters;
+
+        return quarters.Where(q => q == preferred).Concat(quarters.Where(q => q != preferred));
+    }
 
     public override void Initialize(MapObjectProfile profile)
     {
